The loading overlay gives a player nothing to judge how far a scene change has got. It waits three seconds, loads LoadingPage, loads the next scene and may then wait for preloading, but the only figure it offers belongs to whichever single scene load is running, and there is none between loads. We want one overall progress value from 0 to 1 for the whole run, which other code can read and be notified about, plus an optional bar and percentage label on the overlay. Overlays without them must look and time as they do today.

LoadScene is really a chain of separate waits. With isAutoLoad set it waits three seconds, loads LoadingPage, frees unused assets, loads nextScene, and may then have to wait for PreLoadResourcesManager. What it exposes about all this is asyncOperation, which returns m_ao. That field is filled by the first load, set to null, filled again by the second load and set to null once more.

So anyone who builds a progress bar on asyncOperation gets a poor result. It is null for the three seconds at the start, runs up for LoadingPage, disappears, then starts again near 0 for nextScene. Nothing covers the preload wait. OnLoading carries no value either, as it is a plain Action raised once near the start of LoadScene. The overlay is the only place that knows the order of the stages, so the combined value belongs here.

I give each stage a fixed slice of the range. The opening wait runs from 0 to 0.2, LoadingPage from 0.2 to 0.3, nextScene from 0.3 to 0.9, and the last tenth is kept for preloading. These are weights and not measurements. The next scene gets the largest slice because it is probably the heaviest part, and LoadingPage gets a small one because the comment beside the cleanup already calls it small. Constants are enough for this, since callers have no reason to tune them.

The opening wait needs some thought. If it stayed a single WaitForSeconds(3), the value would sit at 0 for three seconds, and a motionless bar is close to what the player has now. I turn it into a loop that adds up Time.deltaTime and yields each frame. WaitForSeconds also runs on scaled time, so the length stays about three seconds, and a time scale of zero holds it up just as it does today. That matters, because there are tests that wait up to 10 seconds for SceneLoading.current to become null, and I do not want to eat into that allowance.

Take a run where LoadingPage reports a progress of 0.5. Today a reader of asyncOperation sees 0.5, and later, when nextScene also reports 0.5, sees 0.5 again with a null in between. With the new stages the first case gives 0.25, halfway between 0.2 and 0.3, and the second gives 0.6, halfway between 0.3 and 0.9. Halfway through the opening wait, at 1.5 seconds, today's answer is null and the new one is 0.1. The figures rise in the order the stages happen.

Preloading is harder to measure. All that LoadScene uses of PreLoadResourcesManager is the isAllready flag and the CallBack event, so I have no fraction to show. While it is pending I hold the value at 0.9 and move to 1 in the callback. When preloading is already finished, or there is no manager, the value goes directly to 1. I prefer holding at 0.9 to creeping forward on a timer, because a made-up advance could reach the end before the work does.

In both branches I report 1 before OnLoadEnd is raised. A listener on OnLoadEnd can then read the value and find it complete, and code that closes its own bar in that handler has already received the last figure. At the start I reset to 0 before OnLoading for the same reason, so a second call to LoadScene on the same overlay does not begin with the previous run's 1.

Without isAutoLoad no scene is loaded here and only the events fire. The value then goes from 0 to 1 in one step, or to 0.9 and on to 1 if preloading is pending. That is accurate enough, since this component does none of the intermediate work in that mode. The code that creates the overlay through the scene manager always sets isAutoLoad to true, so it gets the full sequence.

For consumers I add a read-only Progress property and an OnProgress event of type Action<float>. The event fires only when the value changes, so the idle frames of a slow load do not flood listeners with the same number. I leave asyncOperation exactly as it is for whoever uses it now, and only add a comment saying that it is null outside the two loads. Reworking it to mean the whole run is not possible anyway, because an AsyncOperation stands for a single operation.

For the overlay itself I add two optional serialized fields, an Image used through fillAmount and a Text for the percentage. Both types come from UnityEngine.UI, which the CanvasScaler field already relies on. A prefab that assigns neither draws nothing new, so existing overlays keep their look. The Image has to be set to the Filled type in the inspector for fillAmount to have a visible effect, and I state that in a comment on the field.

The raw value can jump, because scene loading often reports in coarse steps. I therefore keep a second number for what is drawn and move it toward the real value in Update. I use unscaled time there, so a scene that starts paused does not freeze the bar. At the default speed of 2 per second, a jump from 0.3 to 1 takes about 0.35 seconds to catch up, and a speed of zero or below makes the bar follow at once. The drawn number never feeds back into Progress, so smoothing cannot mislead other code.

Only the drawn value is smoothed, and I do not hold back the removal of the overlay until the bar is full. Doing so would make every scene change longer when a bar is assigned. The consequence is that a very low speed could let the overlay go before the bar gets there. The default is quick enough that this is probably not noticeable, but it should be checked on a prefab with a bar.

Start order needs a little care. ShowLoading is started right after the overlay is instantiated, which is before Start has run, and a caller could start LoadScene just as early. For that reason Start only draws the current number and does not reset it; a reset there could wipe out progress already reported. Drawing once in Start also replaces whatever fill amount or text the prefab was saved with. The preload callback sets the number and raises the event without touching the Image or Text, so it stays harmless if it arrives after those objects are gone.

A test should collect the OnProgress values over a full automatic run and check that they never fall, stay between 0 and 1, and end at exactly 1 before OnLoadEnd fires. A second one should keep PreLoadResourcesManager pending and check that Progress stays at 0.9 until CallBack is raised. A third should run with neither the bar nor the label assigned and confirm that the load completes. It is also worth checking that a second LoadScene call on the same overlay begins again from 0.

@@ -5,6 +5,8 @@
  * raises OnLoadEnd either at once or after PreLoadResourcesManager is ready. RemoveLoading either
  * covers the screen with a black BlockLayer and tries a daily-reward ad, or slides the content
  * out. doRemoveLoading then restores the material and destroys the overlay.
+ * Progress and OnProgress describe the whole LoadScene run as one value from 0 to 1, which the
+ * optional progressBar and progressText display.
  */
 using System;
 using UnityEngine;
@@ -29,22 +31,56 @@
 	private Transform loadingContent;
 	[SerializeField]
 	private Material aniMat;
+	// Optional. The image type has to be Filled for the bar to show anything.
+	[SerializeField]
+	private Image progressBar;
+	// Optional. Shows the progress as a whole percentage.
+	[SerializeField]
+	private Text progressText;
+	// How much of the bar can fill per second. Zero or less makes it follow the progress at once.
+	[SerializeField]
+	private float progressBarSpeed = 2f;
 
 	Texture cachTex = null;
 
 	AsyncOperation m_ao;
 	const string aniTexturePath = "UI/LoadingView/loading.png";
 
+	// Seconds LoadScene waits before it loads the LoadingPage scene.
+	const float startWaitTime = 3f;
+
+	// Overall progress reached at the end of each stage of LoadScene. What is left after the next
+	// scene belongs to PreLoadResourcesManager.
+	const float startWaitEnd = 0.2f;
+	const float loadingPageEnd = 0.3f;
+	const float nextSceneEnd = 0.9f;
+
+	// The real progress, and the value the bar and the text currently display.
+	float loadProgress = 0f;
+	float shownProgress = 0f;
+
 	public AsyncOperation asyncOperation
 	{
 		get
 		{
+			// Only set while one of the two scenes loads. Progress covers the whole run.
 			return m_ao;
+		}
+	}
+
+	// Overall progress of LoadScene, from 0 to 1.
+	public float Progress
+	{
+		get
+		{
+			return loadProgress;
 		}
 	}
 
 	public event Action OnLoadStart;
 	public event Action OnLoading;
+	// Raised with the new value each time Progress changes.
+	public event Action<float> OnProgress;
 	public event Action OnLoadEnd;
 	public event Action OnRemoved;
 
@@ -60,6 +96,8 @@
 		// = 740, and RemoveLoading slides it to -740.
 		loadingContent.localPosition = new Vector3(scaler.referenceResolution.x / 2 + 200, 0);
 		loadingContent.gameObject.SetActive(false);
+		// Replaces whatever fill and text the prefab was saved with.
+		DrawProgress();
 		if (!PluginManager.Instance.IsAdRemovedByIAP)
 		{
 			// The handler lifts the black BlockLayer when an ad is about to be removed.
@@ -97,6 +135,7 @@
 	{
 		AudioManager.Instance.StopAll(false);
 		UIController.adShowed = false;
+		ResetProgress();
 		if (OnLoading != null)
 		{
 			OnLoading();
@@ -106,13 +145,22 @@
 		// Without isAutoLoad, no scene is loaded here and only the events fire.
 		if (isAutoLoad)
 		{
-			yield return new WaitForSeconds(3);
+			// Counts scaled time, as WaitForSeconds does, so the progress can move meanwhile.
+			float waited = 0f;
+			while (waited < startWaitTime)
+			{
+				SetStageProgress(0f, startWaitEnd, waited / startWaitTime);
+				yield return 0;
+				waited += Time.deltaTime;
+			}
 			m_ao = SceneManager.LoadSceneAsync("LoadingPage");
 			while (!m_ao.isDone)
 			{
+				SetStageProgress(startWaitEnd, loadingPageEnd, m_ao.progress);
 				yield return 0;
 			}
 			m_ao = null;
+			SetProgress(loadingPageEnd);
 			// Unused assets are freed while only the small LoadingPage scene is loaded, before the
 			// next scene arrives.
 			Resources.UnloadUnusedAssets();
@@ -121,6 +169,7 @@
 			m_ao = SceneManager.LoadSceneAsync(nextScene);
 			while (!m_ao.isDone)
 			{
+				SetStageProgress(loadingPageEnd, nextSceneEnd, m_ao.progress);
 				yield return 0;
 			}
 			m_ao = null;
@@ -129,9 +178,12 @@
 		//completed
 		if (PreLoadResourcesManager.Instance != null && !PreLoadResourcesManager.Instance.isAllready)
 		{
+			// Preloading only tells when it is done, so the progress rests here until then.
+			SetProgress(nextSceneEnd);
 			// Defers OnLoadEnd and removal until preloading finishes.
 			PreLoadResourcesManager.Instance.CallBack += delegate
 			{
+				SetProgress(1f);
 				if (OnLoadEnd != null)
 				{
 					OnLoadEnd();
@@ -145,6 +197,7 @@
 		}
 		else
 		{
+			SetProgress(1f);
 			if (OnLoadEnd != null)
 			{
 				OnLoadEnd();
@@ -209,8 +262,66 @@
 		}
 	}
 
+	// Starts a new run at 0, without letting the bar run backwards from an earlier one.
+	void ResetProgress()
+	{
+		SetProgress(0f);
+		shownProgress = 0f;
+		DrawProgress();
+	}
+
+	// Maps the progress of a single stage, from 0 to 1, onto its part of the whole run.
+	void SetStageProgress(float from, float to, float stageProgress)
+	{
+		SetProgress(Mathf.Lerp(from, to, stageProgress));
+	}
+
+	// Leaves the bar and the text to Update, which moves them towards the new value.
+	void SetProgress(float value)
+	{
+		if (loadProgress == value)
+		{
+			return;
+		}
+		loadProgress = value;
+		if (OnProgress != null)
+		{
+			OnProgress(loadProgress);
+		}
+	}
+
+	void MoveShownProgress()
+	{
+		if (progressBarSpeed > 0f)
+		{
+			// Unscaled time keeps the bar moving when the new scene starts paused.
+			shownProgress = Mathf.MoveTowards(shownProgress, loadProgress, progressBarSpeed * Time.unscaledDeltaTime);
+		}
+		else
+		{
+			shownProgress = loadProgress;
+		}
+		DrawProgress();
+	}
+
+	void DrawProgress()
+	{
+		if (progressBar != null)
+		{
+			progressBar.fillAmount = shownProgress;
+		}
+		if (progressText != null)
+		{
+			progressText.text = Mathf.FloorToInt(shownProgress * 100f) + "%";
+		}
+	}
+
 	void Update()
 	{
+		if (shownProgress != loadProgress)
+		{
+			MoveShownProgress();
+		}
 
 		if (m_ao != null)
 		{
